The bulk reset that puts all contacts offline misses some presences. Whether a contact needs resetting is judged across its whole presence list, so one entry that is already offline or disconnected can hide another that is still live. When a contact does qualify, only its first session or mobile entry is changed. Stale entries then keep showing people as busy or available. Every session and mobile entry that is not yet reset should be reset, whatever the other entries hold. Each should keep its own previous status, plus its summary for sessions, and entries already reset should stay untouched.

I start with how SetAllContactsOffline picks contacts. The session filter combines an equality on Presences.Type with an Or of two Ne conditions, one on Presences.StatusBusy against OFFLINE and one on Presences.Status against EVENTSVCUPDATE. All of these are dotted paths into an array. For a dotted path, MongoDB reads $ne as "no element equals this value", not as "some element differs from it". The present comment says that any entry meeting the status condition is enough, and for $ne that is wrong.

The effect is that an unrelated entry can veto the whole contact. If one entry holds OFFLINE and the same or another entry holds EVENTSVCUPDATE, both Ne conditions are false and the contact never reaches the cursor, even when a session entry beside them is plainly live. The mobile filter has the same flaw in a simpler form: a single DISCONNECTED value anywhere in Presences hides a live mobile entry.

The second gap is in the writes. For each contact the loop takes the first entry of the wanted type, breaks, and queues one update. The write filter matches on _id and Presences.Type, so the positional $ also lands on the first entry of that type. If a contact carries two session entries, the second is never considered. I cannot tell from here how often contacts hold two entries of one type, but nothing in these lines rules it out, and the header comment already speaks of the first entry of a Type.

The two gaps reinforce each other. Take a contact with two session entries, the first AVAILABLE and the second BUSY, neither with Status EVENTSVCUPDATE. The present code selects it, sets the first entry to OFFLINE and EVENTSVCUPDATE with LastStatusBusy AVAILABLE, and leaves the second at BUSY. On the next run the array contains both OFFLINE and EVENTSVCUPDATE, so the contact is not selected at all. The BUSY entry stays stuck until something else writes to it.

The fix is to ask the question per entry. An $elemMatch on Presences requires one and the same element to have the session type and to fail at least one of the two reset values. Inside $elemMatch, $ne applies to a single element, which is the meaning the filter was after. It also matters for the update: MongoDB does not support the positional $ when the array was matched through a bare negation, but it does when the negation sits inside $elemMatch. So the same condition can safely drive the write.

The loop also needs that condition in memory, because it has to read StatusBusy and Summary from the entries it is about to overwrite. Writing the rule once as a driver filter and again as an if would let them drift apart. I therefore keep each rule as an expression over CPresenceInfo, in _sessionToReset and _mobileToReset. ElemMatch takes the expression for the server, and Compile turns the same expression into a delegate for Where. A null StatusBusy counts as not reset on both sides, since null differs from OFFLINE in C# and $ne matches null or a missing field.

For several live entries in one contact I queue one UpdateOneModel per entry, in array order, each with the _id and the same $elemMatch. The bulk write runs in order by default. Once the first write has stored OFFLINE and EVENTSVCUPDATE, that element no longer satisfies the match, so the next write binds $ to the next live element. That keeps each saved LastStatusBusy and LastSummary with the entry it was read from, without putting array indexes into the field paths.

With the two-entry contact above, the new code queues two writes. The first sets entry 0 to OFFLINE with LastStatusBusy AVAILABLE, and the second sets entry 1 to OFFLINE with LastStatusBusy BUSY, both with Status EVENTSVCUPDATE. A second run selects nothing for this contact. For the mobile pass, take a mobile entry at AVAILABLE next to an entry of another type at DISCONNECTED. Today that contact is skipped; now it gets one write, which leaves the mobile entry at DISCONNECTED with LastStatusBusy AVAILABLE and does not touch the neighbour.

I considered other routes. Addressing entries by index, as in Presences.0.StatusBusy, would be shorter, but an entry pulled between the read and the write would shift the indexes and the update could hit an entry of another type. Array filters could reset all entries at once, but they set constant values, and here each entry needs its own previous status. An aggregation pipeline update could copy the old values on the server, but it needs a recent enough server and driver, which would have to be checked first. Keeping the cursor and the batched writes is the smaller step.

The repeated condition in the write filter has a useful side effect. If a contact's only live entry is reset by someone else between the read and the write, the write matches nothing, so the Last* values stored in the meantime survive. Today the write filter looks only at the type and would overwrite them. A narrow race remains: if the first of two live entries is reset in that window, the first queued write lands on the other entry and carries the wrong previous status. The present code also writes values read earlier, so I accept this rather than match on the exact old values and risk leaving an entry live.

Some behaviour has to hold still. A session entry whose StatusBusy is already OFFLINE but whose Status is something else still counts as needing the reset, and its LastStatusBusy becomes OFFLINE, as it does today when such a contact is selected. The mobile pass still leaves Status and Summary alone. countDoc still goes up once per contact rather than once per write, so the per-document timing line keeps its meaning. What can grow is the number of models queued for a contact with several live entries.

For callers nothing changes in shape. The database interface exposes this class through its QueriesContacts property, and SetAllContactsOffline keeps its name, its lack of parameters and its Task of CResult. What they can notice is in the data: more contacts may be reset in one run, and a contact may have more than one entry reset. The first run afterwards will probably also catch entries that earlier runs left behind.

The comments need to follow. The header says that presence methods change only the first entry of a Type, which stops being true for the bulk reset. The method summary should say that every entry still to reset is covered, and the remark about dotted array conditions has to give way to one about $elemMatch. System.Linq.Expressions has to be imported for the two rules. I expect the enum comparison in an expression to render the same stored value as the integer cast does today, since both should go through the member's mapping, but that is worth confirming on the rendered filter.

A test should run against a real server, because array matching and positional binding are the whole point. It should pin down a live session hidden behind an entry that holds both OFFLINE and EVENTSVCUPDATE, two live sessions that each end with their own LastStatusBusy and LastSummary, and a live mobile entry next to a DISCONNECTED entry of another type. A contact whose session and mobile entries are all reset should come through with its Start values unchanged, and running the method twice should leave the Last* fields as the first run wrote them.

@@ -3,14 +3,16 @@
  * CDatabaseMongo, and returns CResult or CResult<T> objects so callers read failures from
  * ErrorMessage rather than catching exceptions. Most public methods build a filter and an update
  * with the driver's Builders, run it, and turn any exception into ErrorMessage; most of them also
- * log it. Presence methods address entries of the Presences array by their Type. They use the
- * positional $ operator, so only the first entry of that Type changes. Group methods work on the
+ * log it. Presence methods address entries of the Presences array by their Type. A write through
+ * the positional $ operator changes one entry: SetPresenceContact overwrites the first of that
+ * Type, SetAllContactsOffline queues one write per entry still to reset. Group methods work on the
  * GroupCollab.Ownerguids and GroupCollab.Userguids arrays, where Type 2 selects temp groups and
  * Type 3 selects duo groups. Every call is synchronous except SetAllContactsOffline, which streams
  * documents through cursors and batches its writes.
  */
 using System;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Threading.Tasks;
 using MongoDB.Driver;
 using TWS_Logger;
@@ -31,6 +33,19 @@
         private CDatabaseMongo _databaseMongo;
 
         /// <summary>
+        /// A TWSession entry not yet reset. The same expression serves the server filter and the
+        /// in-memory choice of entries, so the two cannot disagree.
+        /// </summary>
+        private static readonly Expression<Func<CPresenceInfo, bool>> _sessionToReset = p =>
+            p.Type == EPresenceType.TypeTWSession && (p.StatusBusy != "OFFLINE" || p.Status != "EVENTSVCUPDATE");
+
+        /// <summary>
+        /// A mobile entry not yet reset, used in the same two ways.
+        /// </summary>
+        private static readonly Expression<Func<CPresenceInfo, bool>> _mobileToReset = p =>
+            p.Type == EPresenceType.TypeMobileApp && p.StatusBusy != "DISCONNECTED";
+
+        /// <summary>
         /// Stores the gateway without checking it; a null gateway fails at the first query, inside
         /// that method's try, so the failure shows up as ErrorMessage.
         /// </summary>
@@ -106,8 +121,10 @@
        /// Resets TWSession and mobile presences in two passes, one per presence type, and streams
        /// each pass through a server cursor so the collection is never loaded whole. Before an
        /// entry is overwritten, its current StatusBusy (and, for sessions, Summary) is copied into
-       /// the Last* fields, so the value from before the reset is kept. An exception stops whatever
-       /// remains and becomes ErrorMessage.
+       /// the Last* fields, so the value from before the reset is kept. Every entry is judged on
+       /// its own: all entries of the two types that are not yet reset are changed, and entries
+       /// already reset are left alone. An exception stops whatever remains and becomes
+       /// ErrorMessage.
        /// </summary>
        public async Task<CResult> SetAllContactsOffline(){ 
 
@@ -122,20 +139,13 @@
                 // Get the contacts collection
                 var collection = _databaseMongo.getCollection<CContact>();
 
-                // Create a filter for users with 'Presences' Type value 2 and StatusBusy values not equal to OFFLINE
-                var filter = Builders<CContact>.Filter.And(
-                    Builders<CContact>.Filter.Eq("Presences.Type", (int)EPresenceType.TypeTWSession),
-                    Builders<CContact>.Filter.Or(
-                        Builders<CContact>.Filter.Ne("Presences.StatusBusy", "OFFLINE"),
-                        Builders<CContact>.Filter.Ne("Presences.Status", "EVENTSVCUPDATE")
-                    )
-                );
-
-                // Create a filter for users with 'Presences' Type value 5 and StatusBusy values not equal to DISCONNECTED
-                var filterMobile = Builders<CContact>.Filter.And(
-                    Builders<CContact>.Filter.Eq("Presences.Type", (int)EPresenceType.TypeMobileApp),
-                    Builders<CContact>.Filter.Ne("Presences.StatusBusy", "DISCONNECTED")
-                );
+                // Create a filter for users with at least one session entry still to reset
+                var filter = Builders<CContact>.Filter.ElemMatch<CPresenceInfo>(u => u.Presences, _sessionToReset);
+                var isSessionToReset = _sessionToReset.Compile();
+
+                // Create a filter for users with at least one mobile entry still to reset
+                var filterMobile = Builders<CContact>.Filter.ElemMatch<CPresenceInfo>(u => u.Presences, _mobileToReset);
+                var isMobileToReset = _mobileToReset.Compile();
 
                 // One list serves both passes. It is flushed and cleared after every non-empty
                 // cursor batch, so each BulkWriteAsync carries at most one batch and the second
@@ -144,10 +154,9 @@
 
                 // Find all users that match the filter
                 var start = DateTime.Now;
-                // Conditions on dotted array fields without $elemMatch are matched across the
-                // whole Presences array. A contact therefore qualifies when any entry has the
-                // session type and any entry meets the status condition, and these need not be the
-                // same entry.
+                // $elemMatch requires one and the same entry to have the session type and to be
+                // not yet reset. A plain $ne on a dotted array field would instead reject the
+                // contact as soon as any entry holds the value.
                 var cursor = await collection.Find(filter).ToCursorAsync();
 
                 try{
@@ -155,39 +164,29 @@
 
                         foreach (var contactDoc in cursor.Current) {
 
-                            string statusBusy = "";
-                            string summary = "";
                             countDoc++;
                             var docStart = DateTime.Now;
 
-                            // Takes the first TWSession entry; if the loop finds none, the saved
-                            // values stay empty strings.
-                            for (int i = 0; i < contactDoc.Presences.Count; i++) {
-                                if (contactDoc.Presences[i].Type == EPresenceType.TypeTWSession) {
-                                    statusBusy = contactDoc.Presences[i].StatusBusy;
-                                    summary = contactDoc.Presences[i].Summary;
-                                    break;
-                                }
+                            // One write per session entry still to reset, in array order. Bulk
+                            // writes run in order by default, and a written entry no longer
+                            // satisfies the $elemMatch, so each write binds $ to the next one left.
+                            foreach (var presence in contactDoc.Presences.Where(isSessionToReset)) {
+
+                                var update = Builders<CContact>.Update
+                                    .Set("Presences.$.StatusBusy", "OFFLINE")
+                                    .Set("Presences.$.Status", "EVENTSVCUPDATE")
+                                    .Set("Presences.$.LastStatusBusy", presence.StatusBusy)
+                                    .Set("Presences.$.LastSummary", presence.Summary)
+                                    .Set("Presences.$.Start", BsonDateTime.Create(DateTime.Now));
+
+                                var filterContact = Builders<CContact>.Filter.And(
+                                    Builders<CContact>.Filter.Eq("_id", contactDoc.Guid),
+                                    filter
+                                );
+
+                                // Add the update document to the list of updates
+                                listWrites.Add(new UpdateOneModel<CContact>(filterContact, update));
                             }
-
-                            // Update the Status and StatusBusy fields for the user document
-                            var update = Builders<CContact>.Update
-                                .Set("Presences.$.StatusBusy", "OFFLINE")
-                                .Set("Presences.$.Status", "EVENTSVCUPDATE")
-                                .Set("Presences.$.LastStatusBusy", statusBusy)  
-                                .Set("Presences.$.LastSummary", summary)  
-                                .Set("Presences.$.Start", BsonDateTime.Create(DateTime.Now)); 
-
-                              // Matching on Presences.Type binds the positional $ in the update to
-                              // this contact's first session entry, so its other presence entries
-                              // are left untouched.
-                              var filterContact = Builders<CContact>.Filter.And(
-                                Builders<CContact>.Filter.Eq("_id", contactDoc.Guid),
-                                Builders<CContact>.Filter.Eq("Presences.Type", (int)EPresenceType.TypeTWSession) 
-                              ); 
-
-                            // Add the update document to the list of updates
-                            listWrites.Add(new UpdateOneModel<CContact>(filterContact, update));
 
                             var stop = DateTime.Now;
                             log += (string.Format("{0} Save doc Presence SELDAREX {1} takes {2}ms \r\n", countDoc, contactDoc.Guid, (stop - docStart).TotalMilliseconds));
@@ -219,34 +218,27 @@
 
                         foreach (var contactDoc in cursor.Current) {
 
-                            string statusBusy = "";
                             countDoc++;
                             var docStart = DateTime.Now;
 
-                            // Only StatusBusy is carried over for mobile entries; unlike the
-                            // session pass, Status and Summary are left unchanged.
-                            for (int i = 0; i < contactDoc.Presences.Count; i++) {
-                                if (contactDoc.Presences[i].Type == EPresenceType.TypeMobileApp) {
-                                    statusBusy = contactDoc.Presences[i].StatusBusy;
-                                    break;
-                                }
+                            // One write per mobile entry still to reset, bound as in the session
+                            // pass. Only StatusBusy is carried over; unlike the session pass,
+                            // Status and Summary are left unchanged.
+                            foreach (var presence in contactDoc.Presences.Where(isMobileToReset)) {
+
+                                var update = Builders<CContact>.Update
+                                    .Set("Presences.$.StatusBusy", "DISCONNECTED")
+                                    .Set("Presences.$.LastStatusBusy", presence.StatusBusy)
+                                    .Set("Presences.$.Start", BsonDateTime.Create(DateTime.Now));
+
+                                var filterContact = Builders<CContact>.Filter.And(
+                                    Builders<CContact>.Filter.Eq("_id", contactDoc.Guid),
+                                    filterMobile
+                                );
+
+                                // Add the update document to the list of updates
+                                listWrites.Add(new UpdateOneModel<CContact>(filterContact, update));
                             }
-
-                            // Update the Status and StatusBusy fields for the user document
-                            var update = Builders<CContact>.Update
-                                .Set("Presences.$.StatusBusy", "DISCONNECTED")
-                                .Set("Presences.$.LastStatusBusy", statusBusy)  
-                                .Set("Presences.$.Start", BsonDateTime.Create(DateTime.Now)); 
-
-                            // As in the session pass, the Type condition makes $ point at the
-                            // first mobile entry of this contact.
-                            var filterContact = Builders<CContact>.Filter.And(
-                                Builders<CContact>.Filter.Eq("_id", contactDoc.Guid),
-                                Builders<CContact>.Filter.Eq("Presences.Type", (int)EPresenceType.TypeMobileApp)
-                            ); 
-
-                            // Add the update document to the list of updates
-                            listWrites.Add(new UpdateOneModel<CContact>(filterContact, update));
 
                             var stop = DateTime.Now;
                             log += (string.Format("{0} Save doc Presence Mobile {1} takes {2}ms \r\n", countDoc, contactDoc.Guid, (stop - docStart).TotalMilliseconds));
